The request-data item in the backstage menu does not follow the estimate. It becomes clickable before anyone knows whether there is anything to request, and a late lookup answer can enable it on an estimate that has since become read-only. If the claim is filled in later, or the lookup fails because the connection is down, the item stays disabled until write access is next evaluated. It should be available only while the estimate qualifies and the most recent lookup has found items, and it should catch up by itself when estimate data changes or the connection returns.

The request-data item gets its state from two writers that do not know about each other. OnReadOnlyChanged first sets it to AllowChanges, then calls ResetRequestDataIsEnabledAsync, which either disables it on the spot or starts GetRequestDataAsync and lets the callback assign the final value. Every answer is applied whenever it happens to arrive, with nothing tying it to the state of the estimate that caused it to be asked.

The most serious consequence is a stale answer. Take a writable estimate that is an assignment, with transaction ID "T1" and claim "C-77". A lookup starts. Before it returns, the estimate becomes read-only, so AllowChanges is false, the condition fails and the else branch disables the item. Then the old lookup reports success with two items, and the callback evaluates success && items.Count > 0, which is true. The item is now enabled on a read-only estimate, because the callback never looks at AllowChanges again.

This is not an exotic ordering. The setter of AllowChanges calls OnReadOnlyChanged on every assignment, so checks can easily follow one another while an earlier request is still under way. Whichever answer comes last wins, and that need not be the one asked last.

The second gap is the opposite one: the item does not move when it should. Eligibility depends on IsAsgn, the transaction ID, the trimmed claim and AllowChanges, but only the last of these leads to a new check here. With claim "" the condition is false and the item is disabled. If the user then types "C-77", EstDataChanged marks the title and does nothing else, so the item stays disabled although the estimate now qualifies. Clearing a claim has the reverse effect and leaves the item enabled.

Connectivity is the third gap. A lookup that fails while the connection is down delivers success as false and disables the item. InternetConnectionStatusChanged knows when the connection is back, but it only sends its message. An item that would have been available a minute later therefore stays off until something touches write access.

I want one method to own the item, so ResetRequestDataIsEnabledAsync becomes the only place that starts a check, and a small companion, OnRequestDataAnswered, applies the result. Each check takes the next number from _requestDataLookupId, and the answer carries its number back. If the numbers differ, the answer is dropped. In the read-only example the first lookup holds 1, the switch to read-only raises the counter to 2, and the answer for 1 no longer touches the item.

An obvious smaller fix is to add AllowChanges to the expression in the callback. It would cover the read-only case, but not a claim that was cleared in the meantime, nor an older failed answer that overwrites a newer successful one. A number covers all of these with one comparison, and it needs no cancellation support from GetRequestDataAsync, which probably offers none.

The item is now disabled as soon as a check starts and enabled only by a current, successful answer with at least one entry. This is a visible difference: today a qualifying estimate shows the item enabled while the lookup runs, and afterwards the item may be withdrawn. I prefer a short wait to offering a command that may have nothing behind it. It also means a repeated check briefly disables an item that was already available, which I accept because the old answer is no longer known to hold. An estimate that is absent counts as not qualifying, so the item is off in that case too, where today it would keep the AllowChanges value.

For data changes I do not want a remote request for every notification. EstDataChanged can be called repeatedly while data is unsaved, which is what its early return on the " *" suffix is for. So RecheckRequestData compares the present result of QualifiesForRequestData with the result stored at the last check and starts a new check only when they differ. Going from claim "" to "C-77" flips false to true and causes one lookup; further edits leave it at true and cause none. The call has to stand before the early return, or it would be skipped exactly when the estimate is already marked as unsaved.

For a restored connection the question is different, since eligibility has not changed. There I look at _requestDataAnswered, which is true only after a successful current answer. A failed lookup leaves it false, and so does one still pending when the connection returns; both are asked again, and the pending one loses its number, so its late failure cannot undo the fresh result. An answer that succeeded with an empty list counts as answered and is not repeated. A lost connection alone changes nothing about the item.

Threads need care. The handler for connectivity sets the culture on its own thread, which suggests that it may run away from the dispatcher thread, and I cannot be sure where the lookup calls back. I therefore take Dispatcher.CurrentDispatcher in a field initializer and queue both rechecks and answers through BeginInvoke. SetupAutoSave, which the constructor calls, already relies on running on the dispatcher thread, so the initializer gets the right one. Since the counter and flags are then touched only on that thread, they need no lock. Queuing also lets the code that raised a data notification finish before the estimate is read.

The eligibility condition moves into QualifiesForRequestData with the same operands in the same order, preceded by the check for a missing EstData. Keeping the order matters, because an estimate that is not an assignment never reaches the transaction ID or the claim. RecheckRequestData also respects _backstageInit, and ResetRequestDataIsEnabledAsync returns when the item itself is null, which replaces the null test around the call in OnReadOnlyChanged. The file's opening comment describes the item as refined later by the lookup, so that sentence has to be rewritten as well.

One thing still has to be checked: how often EstDataChanged is really raised. If it comes only when the unsaved flag changes, a claim typed after some other unsaved edit is noticed at the next save instead of at once. That is still an improvement over waiting for write access to be evaluated, and the comparison works with either frequency.

A test should hold the lookup callback and release it by hand. It should pin down that the item is off while the answer is outstanding, that an answer for a superseded check is ignored after the estimate turns read-only, that filling in the claim starts exactly one lookup, and that clearing it disables the item without one. For connectivity, a failed answer followed by a restored connection should start a new lookup, while a successful one should not. The dispatcher queue has to be pumped before each assertion.

@@ -3,8 +3,10 @@
  * updates. The window title is rebuilt from the project code, with a " *" suffix while data is
  * unsaved. Connectivity changes are sent out as a message. A required currency change saves first
  * and then switches language. SetupAllowChanges computes AllowChanges from the read-only status
- * and OnReadOnlyChanged applies it to backstage items and commands, with the request-data item
- * later refined by an asynchronous lookup. SetupAutoSave builds a timer that starts disabled.
+ * and OnReadOnlyChanged applies it to backstage items and commands. The request-data item is
+ * enabled only by the answer to the latest asynchronous lookup, which is repeated when the
+ * estimate starts or stops qualifying and, if still unanswered, when the connection returns.
+ * SetupAutoSave builds a timer that starts disabled.
  */
 namespace Ixrerio.MP.EW.Presenter {
 	using System;
@@ -83,6 +85,20 @@
         public Boolean ShouldSaveClearFocus { get; set; }
 		#endregion Properties
 
+		#region Request Data Fields
+
+        // Captured while the presenter is constructed on the dispatcher thread. The other fields
+        // of this region are used on that thread only, so they need no lock.
+        private readonly Dispatcher _requestDataDispatcher = Dispatcher.CurrentDispatcher;
+        // Number of the latest check; an answer that carries another number is outdated.
+        private Int32 _requestDataLookupId;
+        // Whether the estimate qualified for request data at the latest check.
+        private Boolean _requestDataQualified;
+        // Whether the lookup of the latest check has been answered successfully.
+        private Boolean _requestDataAnswered;
+
+		#endregion Request Data Fields
+
 		#region Methods
 
 	    #region Private Methods
@@ -94,6 +110,9 @@
         /// </summary>
         private void EstDataChanged(bool unSavedEstData)
         {
+            // Must come before the early return: the claim may be edited while already unsaved.
+            RecheckRequestData(false);
+
             if (unSavedEstData && WindowTitle.EndsWith(" *"))
             {
                 return;
@@ -115,6 +134,12 @@
             // culture; the message carries both the flag and that text.
             String msg = isConnected ? RS.INTERNET_CONNECTION_RESTORED : RS.INTERNET_CONNECTION_LOST;
             Messenger.Send(new Ixrerio.MP.EW.Presenter.Messages.InternetConnectionMessage(isConnected, msg));
+
+            // A lookup that failed or got stuck while offline is worth asking again.
+            if (isConnected)
+            {
+                RecheckRequestData(true);
+            }
         }
 
         private void OnRequiredCurrencyChange(CurrencyDoc newCurrencyDoc)
@@ -192,39 +217,64 @@
 		        }
 		    }
 
-		    if(_requestDataBackstageItem != null) {
-		        _requestDataBackstageItem.IsEnabled = AllowChanges;
-                // The synchronous value set above can be lowered later when the asynchronous check
-                // reports no request items.
-                ResetRequestDataIsEnabledAsync();
-		    }
+		    // The request-data item depends on more than AllowChanges and has its own check.
+		    ResetRequestDataIsEnabledAsync();
 
 		    // for tab strip ci buttons
 		    SysAction.RunAction(UpdateTabStrip);
 		}
 
+        /// <summary>
+        /// Needs all four conditions: an assignment, a non-empty transaction ID, a claim that is
+        /// not blank after trimming (whitespace-only counts as missing) and write access.
+        /// </summary>
+        private Boolean QualifiesForRequestData() {
+            return EstData != null && EstData.Info.IsAsgn && EstData.XNetInfo.TransactionID.Length > 0 && EstData.Adm.CoverageLossInfo.Claim.Trim().Length > 0 && AllowChanges;
+        }
+
+        /// <summary>
+        /// Queues a look at whether the latest check still holds. After a reconnect a new check
+        /// starts unless the last lookup succeeded; otherwise only when the estimate has started
+        /// or stopped qualifying, so ordinary edits cause no remote request.
+        /// </summary>
+        private void RecheckRequestData(bool isReconnect) {
+            _requestDataDispatcher.BeginInvoke(new Action(() => {
+                if (_backstageInit == false) return;
+
+                bool isCheckDue = isReconnect ? !_requestDataAnswered : QualifiesForRequestData() != _requestDataQualified;
+                if (isCheckDue) ResetRequestDataIsEnabledAsync();
+            }));
+        }
+
         private void ResetRequestDataIsEnabledAsync() {
-            if (EstData == null) return;
-
-            // The check needs all four conditions: an assignment, a non-empty transaction ID, a
-            // claim that is not blank after trimming (whitespace-only counts as missing) and write
-            // access.
-            bool isFromXact = EstData.Info.IsAsgn && EstData.XNetInfo.TransactionID.Length > 0 && EstData.Adm.CoverageLossInfo.Claim.Trim().Length > 0 && AllowChanges;
-            if (isFromXact) {
-                var xm8State = EstData.Xm8State;
-                var profileCode = xm8State.ProfileCode;
-                var xactNetType = xm8State.CompanyType;
-                const RequestItemType ItemType = RequestItemType.EstimateSeries;
-                var globalData = xm8State.CoreTables.GlobalData;
-                // The callback may run after this method returns and enables the item only when
-                // the lookup succeeded and returned at least one item.
-                XnetXm8Utils.GetRequestDataAsync(profileCode, xactNetType, ItemType, globalData, (bool success, List<String> items) => _requestDataBackstageItem.IsEnabled = 
-                    _requestDataBackstageItem.IsEnabled = success && items.Count > 0);
-            } else {
-                // Without the required estimate data the item is disabled immediately, with no
-                // remote request.
-                _requestDataBackstageItem.IsEnabled = _requestDataBackstageItem.IsEnabled = false;
-            }
+            if (_requestDataBackstageItem == null) return;
+
+            // Taking a new number outdates every lookup that is still under way. The item stays
+            // disabled until the lookup started here is answered.
+            Int32 lookupId = ++_requestDataLookupId;
+            _requestDataAnswered = false;
+            _requestDataQualified = QualifiesForRequestData();
+            _requestDataBackstageItem.IsEnabled = false;
+
+            // Without the required estimate data there is no remote request.
+            if (!_requestDataQualified) return;
+
+            var xm8State = EstData.Xm8State;
+            var profileCode = xm8State.ProfileCode;
+            var xactNetType = xm8State.CompanyType;
+            const RequestItemType ItemType = RequestItemType.EstimateSeries;
+            var globalData = xm8State.CoreTables.GlobalData;
+            // The callback may run on any thread, so the answer is handed to the dispatcher.
+            XnetXm8Utils.GetRequestDataAsync(profileCode, xactNetType, ItemType, globalData, (bool success, List<String> items) =>
+                _requestDataDispatcher.BeginInvoke(new Action(() => OnRequestDataAnswered(lookupId, success, items))));
+        }
+
+        private void OnRequestDataAnswered(Int32 lookupId, bool success, List<String> items) {
+            // A newer check has replaced this lookup, so its answer no longer counts.
+            if (lookupId != _requestDataLookupId) return;
+
+            _requestDataAnswered = success;
+            _requestDataBackstageItem.IsEnabled = success && items.Count > 0;
         }
 
 		private void SetupAutoSave() {
